Code that follows the active animation has no direct way to learn that it changed. It must subscribe to Activated, Deactivated, Deleted and Closed, re-read ActiveAnimation each time and remember the previous answer itself. Closed passes no animations at all, so the one that was active is lost unless the caller kept it. Please add a public ActiveAnimationChanged event on AnimationManager that gives PreviousAnimation and CurrentAnimation, either of which may be null. It should fire only when ActiveAnimation really differs, including after a deletion or file close. Existing events should keep their order and contents.

The manager already answers the question "which animation is active now" through ActiveAnimation, whose documentation says it is the first wrapper in list order with IsActive true, found by a scan on each read. What it does not answer is "when did that answer change". The events that exist describe what the engine did to individual animations, which is related but not the same thing, and a caller has to translate one into the other.

That translation is more awkward than it looks. A caller cannot rely on Activated and Deactivated alone, because the active animation can also go away when it is deleted, or when the file closes. On close, Nullify runs first and Closed is then raised with a count of zero, so a handler gets an empty list and no hint of what was active. Every consumer that cares therefore needs its own remembered value, and each has to compare it at the right moments.

The manager is the natural place for that one remembered value, since both engine callbacks pass through it. I keep the last reported wrapper in m_lastActiveAnimation and, at the end of each callback, compare it with a fresh read of ActiveAnimation. If the two are the same reference nothing happens; if they differ, I store the new one and raise ActiveAnimationChanged with both.

The alternative is to derive the active animation from the event kinds: set it on activation, clear it on deactivation. I reject that because it creates a second definition of "active" next to the property. With two animations active at once, the property picks the first in list order, while a kind-driven value picks whichever arrived last, and the event would then contradict the property it is named after. Comparing reads of ActiveAnimation means CurrentAnimation is always what the property returned at that moment.

Take a list holding A then B, with A active, and suppose B is activated. If the engine reports B's activation before A's deactivation, and both flags are still true at the first report, today's caller receives Activated with B, then Deactivated with A, and must work out the rest. With the comparison, the first report still finds A in the scan, so nothing more is raised; the second finds B, and ActiveAnimationChanged fires once with A as previous and B as current.

If the engine reports in the other order, the deactivation leaves nothing active, so the event fires with A and null, and the activation then fires it with null and B. That is two notifications rather than one, but both are truthful, because ActiveAnimation really is null in between. I do not try to merge them: the manager has no way to know that a second report is coming, and holding back the first would leave listeners wrong if none did.

The second example is a file closing while A is active. At present handlers get Closed with a count of zero and that is all. With the change they still get exactly that first, and afterwards ActiveAnimationChanged with A as previous and null as current. A close with nothing active leaves null compared with null and raises nothing extra.

This dictates what Nullify may do. It empties the list, but it must not reset m_lastActiveAnimation, or the comparison after Closed would see null on both sides and the loss of A would go unannounced. I put a comment there, because clearing the field looks like an obvious tidy-up. Nullify is internal, so other code probably calls it during teardown; in that case no event fires from Nullify itself, and the field merely keeps one dead wrapper alive until the next callback or until the manager goes.

Placement in OnAnimationEvent matters too. Deleted wrappers are nullified only after the Deleted handlers return, so that those handlers receive usable objects. I want the same courtesy for PreviousAnimation, so the comparison goes after the existing events and before that final nullification. The deleted wrappers have to be out of the list by then, otherwise the scan could return an animation that is on its way out; the method takes them out before Deleted fires, and my comment records that dependency.

The close case cannot offer that courtesy, because the wrappers are nullified before Closed is raised and I leave that order alone. PreviousAnimation is then good only for identity, for instance to drop an entry a listener keyed on it. This is a difference a caller would trip over, so it goes into the event's documentation rather than staying an internal detail.

Handlers may call back into the manager, for example deleting an animation from inside an Activated handler, and the engine probably reports that deletion before the outer handler returns. I store the new value before raising, so a nested callback compares against up-to-date state and the outer one, when it resumes, finds no difference left to report. Storing afterwards could announce the same change twice, or overwrite a newer value with an older one.

An exception is the remaining hazard. A throwing ActiveAnimationChanged handler on a deletion skips the nullification that follows, which is also what a throwing Deleted handler does given where that block stands. I accept the same exposure instead of inventing different error handling for one event. The new raise_ActiveAnimationChanged method copies the delegate to a local as the other raise methods do, and the event arguments get their own small class, since AnimationEventArgs carries a count and a list with no notion of before and after.

For existing callers nothing moves: the core still exposes the manager through its AnimationManager property and constructs it with itself and the native manager, and neither needs to change. What is new even without subscribers is that each callback now reads IsActive on wrappers until it finds an active one. Those reads probably go to the engine, so it still has to be checked that they are safe inside a callback, and that the flag has already flipped when the activation report arrives. If it flips later, the change would only surface at the next callback.

Tests should pin down both activation orders from the examples, an activation report that leaves the first active animation unchanged and so stays silent, and deletion of an inactive animation, also silent. Deleting the active one should give Deleted first, then the change with a previous wrapper that is still usable. Closing should give Closed with a count of zero, then the change to null, and a second close should give Closed alone. A handler that deletes from within Activated should see each transition once.

@@ -5,13 +5,39 @@
  * Created, Deleted, Activated or Deactivated by event kind. OnFileEvent drops every wrapper when a
  * file closes and raises Closed. CreateAnimation and DeleteAnimation call into the native side and
  * leave changes to m_animations to those callbacks. GetAnimation maps a native pointer back to its
- * wrapper by pointer equality.
+ * wrapper by pointer equality. After either callback has raised its own event, ActiveAnimation is
+ * compared with the wrapper last reported, and ActiveAnimationChanged is raised if they differ.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GalviTec
 {
+    /// <summary>
+    /// Names the animation that stopped being the active one and the one that is active now. Either
+    /// can be null, but the two are never the same.
+    /// </summary>
+    public class ActiveAnimationChangedEventArgs : EventArgs
+    {
+        private readonly Animation m_previousAnimation;
+        private readonly Animation m_currentAnimation;
+        /// <summary>
+        /// The animation reported as active before the change; null when there was none.
+        /// </summary>
+        public Animation PreviousAnimation { get { return m_previousAnimation; } }
+        /// <summary>
+        /// The animation that ActiveAnimation returned when the change was noticed; null when no
+        /// animation is active any more.
+        /// </summary>
+        public Animation CurrentAnimation { get { return m_currentAnimation; } }
+
+        internal ActiveAnimationChangedEventArgs(Animation previousAnimation, Animation currentAnimation)
+        {
+            m_previousAnimation = previousAnimation;
+            m_currentAnimation = currentAnimation;
+        }
+    }
+
     public class AnimationManager
     {
         public event EventHandler<AnimationEventArgs> Loaded;
@@ -74,6 +100,21 @@
             }
         }
         /// <summary>
+        /// Raised when ActiveAnimation differs from the animation last reported here, always after
+        /// the Created, Deleted, Activated, Deactivated or Closed event of the same callback.
+        /// After a deletion PreviousAnimation is still usable while the handlers run; after a file
+        /// close it is already nullified and serves only to identify the wrapper.
+        /// </summary>
+        public event EventHandler<ActiveAnimationChangedEventArgs> ActiveAnimationChanged;
+        protected void raise_ActiveAnimationChanged(object sender, ActiveAnimationChangedEventArgs e)
+        {
+            var h = ActiveAnimationChanged;
+            if (h != null)
+            {
+                h(sender, e);
+            }
+        }
+        /// <summary>
         /// The native manager that calls are forwarded to; it is assigned only in the constructor.
         /// </summary>
         private unsafe viz.AnimationManager* m_animationManager;
@@ -87,6 +128,11 @@
         /// view a caller already holds.
         /// </summary>
         public IReadOnlyList<Animation> Animations { get { var animations = m_animations.AsReadOnly(); GC.KeepAlive(this); return animations; } }
+        /// <summary>
+        /// The wrapper last reported as current by ActiveAnimationChanged; null at the start and
+        /// whenever the last report said that none is active. Only UpdateActiveAnimation assigns it.
+        /// </summary>
+        private Animation m_lastActiveAnimation;
         /// <summary>
         /// The first wrapper in list order whose IsActive is true, found by a linear scan on each
         /// read; null when none is active or the list is empty.
@@ -136,6 +182,9 @@
                 // count passed is zero.
                 Nullify();
                 Closed?.Invoke(this, new AnimationEventArgs(0U));
+                // The list is empty now, so this reports a change to null if an animation was
+                // active before the close.
+                UpdateActiveAnimation();
             }
         }
         /// <summary>
@@ -187,7 +236,26 @@
                 animation.Nullify();
             }
             m_animations.Clear();
+            // m_lastActiveAnimation is left alone on purpose: OnFileEvent still needs it after this
+            // call to report which animation stopped being active.
             GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Compares ActiveAnimation with the wrapper last reported and raises ActiveAnimationChanged
+        /// when they differ. Both callbacks call this after raising their own events.
+        /// </summary>
+        private void UpdateActiveAnimation()
+        {
+            var current = ActiveAnimation;
+            var previous = m_lastActiveAnimation;
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+            // Stored before the event is raised, so a handler that causes another callback compares
+            // against the new state and the same change is not reported twice.
+            m_lastActiveAnimation = current;
+            raise_ActiveAnimationChanged(this, new ActiveAnimationChangedEventArgs(previous, current));
         }
         private unsafe void OnAnimationEvent(viz.AnimationEventArgs* args)
         {
@@ -282,8 +350,11 @@
                     break;
                 }
             }
-            // Deleted wrappers are nullified only after the Deleted handlers return, so handlers
-            // receive them first.
+            // Runs for every kind. Deleted wrappers have already left m_animations here, so the scan
+            // cannot pick one of them as the current animation.
+            UpdateActiveAnimation();
+            // Deleted wrappers are nullified only after the Deleted and ActiveAnimationChanged
+            // handlers return, so handlers receive them first.
             if (*(int*)args == 1)
             {
                 using (var enumerator = eventArgs.Animations.GetEnumerator())
